The mesh projection component only checks that the collider list is not empty. Every other input goes straight into the projection. A missing or invalid original mesh, a zero-length direction, or null or empty colliders in the list all reach MeshUtils.Project unchecked. If the projection then yields nothing, the component still tries to rebuild normals on it. Users get an exception instead of a clear message. Invalid input should be caught up front with readable errors. Unusable colliders should be ignored with a warning, and a failed projection should be reported rather than crash the solve.

Today SolveInstance reads the collider list and stops with an error only when the list is empty. It ignores the return values of DA.GetData for both the direction and the original mesh. So when the "m" input is unconnected, inOriginalMesh stays null and is passed to MeshUtils.Project anyway. The direction is passed on as it comes. A vector of (0,0,0) defines no projection ray, but nothing stops it. Colliders are counted, not inspected. A list holding a null entry or an empty mesh passes the count check and goes into Project as well. Finally, the result of Project is used without a check. The comment above the call even says normals are rebuilt "on whatever Project returns". If Project hands back null, projMesh.RebuildNormals() throws.

The root cause is that the component trusts its inputs after a single count check. I want each input validated in the order the code already reads them. The existing comment says colliders are checked first, before the mesh and direction, and I keep that order so the existing "Cannot project without colliders" error still comes first.

For colliders, I drop entries that are null, not IsValid, or have no faces, and I warn with the number ignored. Dropping is better than failing the whole solve, because one bad mesh in a long list should not block projection onto the good ones. The drop happens before the emptiness check. That way a list made up only of bad meshes still ends in the same "Cannot project without colliders" error that an empty list gives today. The comment above that check is updated to say so.

For the direction, I reject vectors that are not valid or are tiny, using Vector3d.IsTiny(). A near-zero vector is as useless as an exact zero once it is normalised or used to build rays. I do not unitize the vector, because Project currently receives the user's vector as given and I do not want to change what valid inputs produce. The "d" parameter description also gains a short note that the vector must be non-zero, so the requirement shows on hover.

For the original mesh, I return early when DA.GetData reports failure. This is the usual Grasshopper pattern, and Grasshopper itself already flags a parameter that collected no data. A mesh that arrives but is null, not IsValid, or has no vertices gets an explicit error. After projecting, I check projMesh for null and report that the projection produced no mesh before touching RebuildNormals. Whether MeshUtils.Project actually returns null in practice (for example when no ray hits a collider) still has to be checked in that helper. The guard costs nothing either way. I also rewrite the comment that claimed normals are rebuilt on whatever comes back, since it would become false. The header comment gains a sentence about the input checks.

Two examples show the difference. With colliders [null, validMesh], a valid mesh, and the default direction, today the null collider goes straight into Project. Afterwards the null is removed, a warning reads "Ignored 1 invalid collider(s)", and the projection runs on validMesh alone. With a valid mesh and colliders but direction (0,0,0), today Project is asked to project along a zero vector, and the outcome depends entirely on that helper. Afterwards the solve stops with "Projection direction must be a non-zero vector" and outputs nothing.

Valid inputs take exactly the same path as before. Colliders that pass the filter remain in their original order, since List.RemoveAll preserves order. The direction is unchanged, and the mesh and output are set as before.

Tests should pin down several cases. A mixed collider list yields a warning with the right count and still projects. An all-invalid collider list yields the existing no-colliders error. Both a zero vector and a vector with NaN components are rejected. An unconnected mesh input returns without an exception. A projection that yields null produces the new error rather than a null reference exception.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that projects a mesh onto one or more collider meshes along a direction
  * using MeshUtils.Project. It then rebuilds the projected mesh's normals before output.
+ * Missing or invalid inputs and failed projections are reported as runtime messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
       m_inOriginalMesh = pManager.AddMeshParameter("Original mesh", "m", "Mesh to project", GH_ParamAccess.item);
       m_inColliders = pManager.AddMeshParameter("Colliders", "c", "Mesh to project onto", GH_ParamAccess.list);
       // The direction defaults to straight down along negative Z.
-      m_inDirection = pManager.AddVectorParameter("Direction", "d", "Projection direction", GH_ParamAccess.item, -Vector3d.ZAxis);
+      m_inDirection = pManager.AddVectorParameter("Direction", "d", "Projection direction (must be non-zero)", GH_ParamAccess.item, -Vector3d.ZAxis);
     }
     #endregion
 
@@ -44,17 +45,37 @@
       Vector3d dir = -Vector3d.ZAxis;
 
       DA.GetDataList(m_inColliders, inColliders);
-      // Colliders are checked first; an empty list stops with an error before the mesh and
-      // direction are read.
+      // Null, invalid or face-less colliders cannot be hit, so they are dropped with a warning.
+      int droppedColliders = inColliders.RemoveAll(c => c == null || !c.IsValid || c.Faces.Count == 0);
+      if (droppedColliders > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Ignored {0} invalid collider(s)", droppedColliders));
+      }
+      // Colliders are checked first; an empty list (after dropping invalid ones) stops with an
+      // error before the mesh and direction are read.
       if (inColliders.Count == 0) {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot project without colliders");
         return;
       }
       DA.GetData(m_inDirection,ref dir);
-      DA.GetData(m_inOriginalMesh,ref inOriginalMesh);
+      // A zero-length (or invalid) direction defines no projection ray.
+      if (!dir.IsValid || dir.IsTiny()) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Projection direction must be a non-zero vector");
+        return;
+      }
+      if (!DA.GetData(m_inOriginalMesh,ref inOriginalMesh)) {
+        return;
+      }
+      if (inOriginalMesh == null || !inOriginalMesh.IsValid || inOriginalMesh.Vertices.Count == 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Original mesh is missing or invalid");
+        return;
+      }
 
-      // The result is used directly below, so normals are rebuilt on whatever Project returns.
+      // Project may fail to produce a mesh, so the result is checked before normals are rebuilt.
       var projMesh = MeshUtils.Project(inOriginalMesh, inColliders, dir);
+      if (projMesh == null) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Projection failed to produce a mesh");
+        return;
+      }
 
       // Rebuild normals after projecting
 
